Requests for SLS deformations can miss data that is in the file. When several Section elements carry the requested id, only the first is read and the rest are dropped silently. A Section without an ID attribute breaks the lookup if it comes before the wanted one. DeformationsSLS elements without an ID are reported with id 0, yet asking for internal forces 0 does not return them. A request should return everything that belongs to the section, pass over sections without an id, and accept 0 for records reported as 0. Results for other documents stay as they are.

GetDeformations makes two selections by id: first it picks a section, then it picks the DeformationsSLS elements inside that section. Both treat the ID attribute in ways that lose data or fail, and the causes sit close together. I want to handle them as one problem: which elements belong to a request.

The section lookup walks the candidates, reads the ID of each, and breaks at the first one equal to m_sectionID. Everything after that point is never looked at. If a document gives the same section id on two elements, the second one's deformations vanish, and the caller gets a plausible but short list with nothing to suggest that it is incomplete. For design checks on deformations that is worse than an obvious error.

The same loop calls GetIntValue directly on whatever GetAttribute("ID") returns. The code elsewhere in this method compares such an attribute with null, so a missing attribute evidently comes back as null. A Section without an ID that stands before the wanted one therefore ends the call with a null reference failure, although it has nothing to do with the request. If it stands after the wanted one, the break hides it. The outcome depends on element order, which is not something a caller can reason about.

The second selection contradicts itself. An element without an ID gets id 0, and its records are stamped with that value when no filter applies. As soon as internalForcesID is 0 or more, the same element is skipped because idAttr is null. A caller who lists everything, sees ID 0 on a record and asks for 0 gets nothing back for it.

Take a document with two Section elements, both with ID 24. The first holds a DeformationsSLS with ID 1 and two children, the second a DeformationsSLS with ID 2 and three children. Asking for section 24 without a filter gives two records today, both with ID 1. Asking for section 24 and internal forces 2 gives an empty list, because only the first section is searched. With the new behaviour the first request gives five records, two with ID 1 followed by three with ID 2, and the second gives the three records with ID 2.

For the other case, take one section whose only DeformationsSLS has no ID and one child. Without a filter the present code returns one record with ID 0; with internalForcesID 0 it returns none. Afterwards both requests return that one record. A filter of 1 still returns nothing, since the default of 0 does not equal 1.

The shape I settle on is to let the loop over sections collect into one result list, and to move the reading of a single section into a private method, AddSectionDeformations, that appends to that list. The existing loop over DeformationsSLS elements becomes the body of that method almost as it stands. The alternative is to gather matching sections into a second list and nest the point loop one level deeper. That would work, but the method would then hold three nested loops plus the lookup, and the rule for what belongs to a section would be harder to see.

Reading an id gets its own small method, GetIDValue, which returns int? and gives null when the attribute is absent. For sections, comparing null with m_sectionID is simply false, so an element without an id never matches and needs no special branch. For DeformationsSLS elements the null is replaced with a named default of 0. I prefer this to returning -1 for a missing id, because -1 already means "not specified" for both parameters of the method, and a sentinel with two meanings is easy to misuse.

The filter then works on the same id that ends up on the records, which is the real cure for the mismatch: the value is worked out once, and both the comparison and the stamping use it. If a section contains an element with an explicit ID of 0 and another with none, a request for 0 returns both. That is the consistent answer, since without a filter both already appear under 0 and cannot be told apart by the caller.

Order should stay predictable. Sections are visited in the order of the candidate list, and within each section the points and their children keep the order they have now. For a document with one matching section and explicit ids throughout, the records and their sequence are unchanged. When nothing matches, the loop appends nothing and the caller still receives an empty list, not null and not an exception.

There is one side effect to accept. Since the search no longer stops at a match, the ids of later sections are read as well. If one of them holds text that is not a number, GetIntValue probably complains where it was never asked before. I do not want to swallow that, because an unreadable id on an earlier section already takes the same path today. It also remains to be checked whether GetElements descends into nested sections; if it does, a section nested inside another with the same id could contribute twice, though such nesting seems unlikely.

The program obtains this class through CreateSLSDeformationsEmdFile, typed as IXEP_SLSDeformationsEmdFile, so an extra public method on the class would not be reachable without touching the interface. The improvement belongs in GetDeformations itself, with its signature and default arguments left alone. Its documentation does need to say that every section with the id contributes and that 0 also covers elements without an ID, as both are now part of what a caller may rely on.

Tests should pin down four things: two sections with the same id yield the records of both in sequence, with and without a filter; a section without an ID placed before the wanted one no longer breaks the call; internalForcesID 0 returns records from elements lacking an ID as well as from those with an explicit 0; and a filter of 1 leaves the elements without an ID out. A plain document with a single matching section is worth including too, to show that its result does not move.

@@ -19,6 +19,11 @@
         /// Holds the current section id.
         /// </summary>
         int m_sectionID = -1;
+
+        /// <summary>
+        /// The id of a 'DeformationsSLS' element that has no 'ID' attribute.
+        /// </summary>
+        const int DefaultInternalForcesID = 0;
         #endregion
 
         #region Constructors
@@ -45,10 +50,13 @@
 
         /// <summary>
         /// Gets SLS/ULS deformations for the specified section and internal forces.
+        /// Every 'Section' element with the section id contributes to the result, in the order in which
+        /// the elements are found. 'Section' elements without an 'ID' attribute are passed over.
         /// </summary>
         /// <param name="sectionID">The section id.</param>
         /// <param name="internalForcesID">The value of 'ID' attribute inside of tag 'DeformationsSLS' inside of tag 'Section'.
         /// If it is less then 0 or is not specifed, the deformations for all internal forces of a section are retrieved.
+        /// The value 0 also selects the 'DeformationsSLS' tags without an 'ID' attribute, as they are reported with id 0.
         /// </param>
         /// <exception cref="System.InvalidOperationException">
         ///     The section has not been initialized - PrepareDocument method is not called - or internal forces have not been initialized.
@@ -79,35 +87,37 @@
             if (sections == null || sections.Count == 0)
                 return new List<IXEP_EmdSLSDeformationsData>();
 
-            IXEP_EmdElement section = null;
+            // Several elements can carry the wanted id, so the search does not stop at the first
+            // match. An element without an ID attribute never matches.
+            List<IXEP_EmdSLSDeformationsData> deformationsData = new List<IXEP_EmdSLSDeformationsData>();
             foreach (IXEP_EmdElement item in sections)
             {
-                // Each candidate section must have an ID attribute; only the first section with
-                // the wanted id is used.
-                int id = item.GetAttribute("ID").GetIntValue();
-                if (id == m_sectionID)
+                if (GetIDValue(item) == m_sectionID)
                 {
-                    section = item;
-                    break;
+                    AddSectionDeformations(item, internalForcesID, deformationsData);
                 }
             }
-            if (section == null) return new List<IXEP_EmdSLSDeformationsData>();
+            return deformationsData;
+        }
+        #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads the deformations of a single 'Section' element and appends them to the result.
+        /// </summary>
+        /// <param name="section">The 'Section' element to read.</param>
+        /// <param name="internalForcesID">The wanted internal forces id, or a value less than 0 for all of them.</param>
+        /// <param name="result">The list to which the deformations are appended.</param>
+        void AddSectionDeformations(IXEP_EmdElement section, int internalForcesID, List<IXEP_EmdSLSDeformationsData> result)
+        {
             List<IXEP_EmdElement> deformationsSLSs = GetElements(section, "DeformationsSLS");
 
-            List<IXEP_EmdSLSDeformationsData> deformationsData = new List<IXEP_EmdSLSDeformationsData>();
             foreach (IXEP_EmdElement point in deformationsSLSs)
             {
-                IXEP_EmdAttribute idAttr = point.GetAttribute("ID");
-                // A DeformationsSLS element without an ID gets id 0 when no filter applies.
-                int id = idAttr != null ? idAttr.GetIntValue() : 0;
-                // With a filter, elements lacking an ID are skipped, so a filter of 0 never
-                // matches them even though they would be stored as 0.
-                if (internalForcesID >= 0)
-                {
-                    if (idAttr == null) continue;
-                    if (idAttr.GetIntValue() != internalForcesID) continue;
-                }
+                // The filter compares the same id that is stored in the records, so an element
+                // without an ID is found under the id it is reported with.
+                int id = GetIDValue(point) ?? DefaultInternalForcesID;
+                if (internalForcesID >= 0 && id != internalForcesID) continue;
 
                 // Each child becomes its own record stamped with the parent id.
                 foreach (IXEP_EmdElement intForce in point.Elements)
@@ -118,10 +128,21 @@
                     // ID is set after CreateFromEmdElement so the parent value overrides anything
                     // parsing set.
                     emdDeformations.ID = id;
-                    deformationsData.Add(emdDeformations);
+                    result.Add(emdDeformations);
                 }
             }
-            return deformationsData;
+        }
+
+        /// <summary>
+        /// Gets the value of the 'ID' attribute of the specified element.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <returns>The id, or null if the element has no 'ID' attribute.</returns>
+        static int? GetIDValue(IXEP_EmdElement element)
+        {
+            IXEP_EmdAttribute idAttr = element.GetAttribute("ID");
+            if (idAttr == null) return null;
+            return idAttr.GetIntValue();
         }
         #endregion
     }
